The tile movement in KeyParent repeats the same curve arithmetic in all three animated legs, and the control point formula is written out four times. The initActor coroutine also works out a start position and two control points that it throws away before its loop begins, so it is hard to tell which curve the tile really follows. Please state the curve arithmetic once and make it plain that initActor bends the opposite way from startActor. Tiles must keep following exactly the same paths with the same timing, rotation and scaling, and nothing should change for callers.

Each animated leg moves the tile along a quadratic Bézier curve, and each one spells that out as three Lerps: start to control point, control point to end, then between the two results. This block appears twice in startActor and once in initActor, with only the end points swapped. Anyone adjusting the curve has to find all three and work out whether small differences in argument order are meant.

The control point has the same problem. The expression with p.y/r + p.x/2 and -p.x/r + p.y/2 stands twice in startActor and twice in initActor. The divisor r is a local fixed at 1, so it has no effect on the result, yet it suggests a tunable radius. Dropping it loses nothing, because dividing by one is exact.

The most misleading part is initActor. It reads Rect.anchoredPosition into p and derives p1 from it, then overwrites p with position, computes p1 again with the same formula, and finally replaces p1 with a mirrored formula. Only the last value reaches the loop. The first two are dead, as is the second t = 0, since t already starts at zero and nothing advances it before that point. A reader could easily believe the initial move starts from the tile's current spot, when the Lerps actually begin at Vector2.zero.

The mirrored formula is the same idea with one sign flipped. The startActor version is half of p plus a perpendicular offset of (p.y, -p.x), and the initActor version is half of p minus that offset. So I want one helper, curveControl, taking the point and a side of 1 or -1, and another, curvePoint, holding the nested Lerps. With the sign as an argument, the difference between the two coroutines becomes visible at the call instead of hiding in rearranged terms.

Take a target of (100,0). In startActor the present formula gives (0 + 50, -100 + 0), which is (50,-100), and curveControl with side 1 gives (50 + 0, 0 - 100), the same point. In initActor the present code first lands on (50,-100) and then replaces it with (50 - 0, 0 + 100), which is (50,100); side -1 gives (50,100) directly. Halfway through the outward leg, at time 0.5, the startActor Lerps give (25,-50) and (75,-50), so the tile sits at (50,-50) both before and after. For initActor the same instant is (50,50).

A target with both coordinates set is a better check on the signs, because a zero hides mistakes. For (40,-60) the present startActor formula gives (-60 + 20, -40 - 30), or (-40,-70), and side 1 gives (20 - 60, -30 - 40), again (-40,-70). The initActor formula gives (20 + 60, -30 + 40), or (80,10), and side -1 produces the same. Multiplying by 1 or -1 is exact in floating point, so no rounding difference creeps in from the sign.

The obvious bigger step is to pull the whole timed loop into its own coroutine and yield on it from both places. I don't want that here. A move is probably interrupted by stopping the outer coroutine, and a separately started inner one could go on writing positions after its parent has been stopped. Plain static functions that return a Vector2 carry no such risk, and they leave the yields, the clamp to 0.3f and the equality check where they are.

The legs also differ in what they write to. The first leg of startActor sets Rect.anchoredPosition, while its second leg and the initActor leg set transform.localPosition. Those can disagree depending on how the tile is anchored, so I keep each assignment target as it is and only replace the value on the right. The existing comment about the second leg writing localPosition stays true and stays put. Likewise I leave the tween calls in initActor in their present order; the opposing spins and the two scale calls may look redundant, but dropping one could change how the tile appears.

Some comments have to move with the code. The summary of startActor says its curves are built from nested Lerps, which will be true of curvePoint instead, so it should point there. The worked example for (100,0) belongs on curveControl, where both sides can be described together, and initActor needs only a short remark that it bends the other way. Both helpers can be private, so subclasses such as Kthemes and keyBtn gain nothing new to depend on, and DailyGame and gameCtroP can go on calling DoinitActor as they do.

A test should pin the control points for (100,0) and (40,-60) on both sides, and the curve at time 0, 0.5 and 1: the start point, the halfway point worked out above, and the end point. In a running scene it is worth checking that a move through startActor and one through initActor still bow to opposite sides.

@@ -228,9 +228,29 @@
 
 
 	/// <summary>
+	/// Control point for the curve between the origin and p. With side 1, p = (100,0) gives
+	/// (50,-100), so the path bows away from the straight line; side -1 gives (50,100).
+	/// </summary>
+	private static Vector2 curveControl(Vector2 p, int side)
+	{
+		return new Vector2 (p.x/2 + side*p.y, p.y/2 - side*p.x);
+	}
+
+	/// <summary>
+	/// Point at time (0 to 1) on the quadratic Bézier curve from start to end, built from nested
+	/// Lerps around control.
+	/// </summary>
+	private static Vector2 curvePoint(Vector2 start, Vector2 control, Vector2 end, float time)
+	{
+		Vector2 pos1 = Vector2.Lerp(start, control, time);
+		Vector2 pos2 = Vector2.Lerp(control, end, time);
+		return Vector2.Lerp(pos1, pos2, time);
+	}
+
+	/// <summary>
 	/// Runs two 0.3 s legs: from the current spot to the origin while spinning and shrinking to
 	/// 0.75, a 0.1 s pause, then from the origin out to the target while restoring full scale. Each
-	/// leg is a quadratic Bézier curve built from nested Lerps around control point p1.
+	/// leg follows curvePoint around control point p1.
 	/// </summary>
 	IEnumerator startActor(Vector2 position)
 	{
@@ -243,11 +263,7 @@
 		float time = 0;
 
 		Vector2 p = Rect.anchoredPosition;//初始卡牌位置
-		float r = 1;
-
-		// With r = 1, p = (100,0) gives p1 = (50,-100), so the path bows away from the straight
-		// line.
-		Vector2 p1 = new Vector2 (p.y/r + p.x/2,-p.x/r + p.y/2);
+		Vector2 p1 = curveControl (p, 1);
 
 
 		while (true)
@@ -258,11 +274,7 @@
 			if(t > 0.3f)
 				t = 0.3f;
 			time = t / 0.3f;
-			Vector2 pos1 = Vector2.Lerp(p,p1 , time);
-			Vector2 pos2 = Vector2.Lerp(p1,Vector2.zero , time);
-
-			Vector2 pos= Vector2.Lerp(pos1 , pos2 , time);
-			Rect.anchoredPosition = pos;
+			Rect.anchoredPosition = curvePoint (p, p1, Vector2.zero, time);
 
 			yield return null;
 			if(t == 0.3f)
@@ -278,7 +290,7 @@
 		transform.DOLocalRotate (new Vector3 (0, 0, 360), 0.3f, RotateMode.FastBeyond360);
 		transform.DOScale (Vector3.one, 0.3f);
 		p = position;
-		p1 = new Vector2 (p.y/r + p.x/2,-p.x/r + p.y/2);
+		p1 = curveControl (p, 1);
 		t = 0;
 		while (true)
 		{
@@ -286,12 +298,9 @@
 			if(t > 0.3f)
 				t = 0.3f;
 			time = t / 0.3f;
-			Vector2 pos1 = Vector2.Lerp(Vector2.zero,p1, time);
-			Vector2 pos2 = Vector2.Lerp(p1,p , time);
-			Vector2 pos= Vector2.Lerp(pos1 , pos2 , time);
 			// This leg writes transform.localPosition; the final step snaps anchoredPosition to
 			// the exact target.
-			transform.localPosition = pos;
+			transform.localPosition = curvePoint (Vector2.zero, p1, p, time);
 
 
 			yield return null;
@@ -338,23 +347,12 @@
 		float t = 0;
 		float time = 0;
 
-		Vector2 p = Rect.anchoredPosition;//初始卡牌位置
-		float r = 1;
-
-		Vector2 p1 = new Vector2 (p.y/r + p.x/2,-p.x/r + p.y/2);
-
 		transform.DOLocalRotate (new Vector3 (0, 0, -360), 0.3f, RotateMode.FastBeyond360);
 		transform.DOScale (Vector3.one, 0.3f);
-		p = position;
-		p1 = new Vector2 (p.y/r + p.x/2,-p.x/r + p.y/2);
-		t = 0;
 
 		//中间点 改为右边
-
-
-		p1 = new Vector2 (p.x/2-p.y, p.y / 2 + p.x);
-		// The control point here is (p.x/2 − p.y, p.y/2 + p.x); a target of (100,0) gives
-		// (50,100), which bends the arc to the opposite side from startActor.
+		// Side -1 bends the arc to the opposite side from startActor.
+		Vector2 p1 = curveControl (position, -1);
 		while (true)
 		{
 			t += Time.deltaTime;
@@ -362,10 +360,7 @@
 				t = 0.3f;
 			time = t / 0.3f;
 
-			Vector2 pos1 = Vector2.Lerp(Vector2.zero,p1, time);
-			Vector2 pos2 = Vector2.Lerp(p1,p , time);
-			Vector2 pos= Vector2.Lerp(pos1 , pos2 , time);
-			transform.localPosition = pos;
+			transform.localPosition = curvePoint (Vector2.zero, p1, position, time);
 
 
 			yield return null;
